When the help text or marker drawing is refused, the exceptions only say that something is already running, not what. Calling DrawMarkers with an empty list silently does nothing. Failures should carry enough context to diagnose a clash without a debugger.

DisplayHelpText throws an InvalidOperationException when DisplayHelpTextRunning is already set. The message tells the caller to abort first but names neither text involved. From the exception alone, a mod author cannot tell which script left a help text active. DrawMarkers has the same gap: its message does not say how many markers are in the list. A worse case is an empty Markers list, where DrawMarkers returns without setting DrawMarkerRunning and leaves no trace at all. A caller who forgot AddMarker sees nothing drawn and gets no hint why.

For the help-text clash I keep the existing sentence exactly as it is and append the current DisplayMessage and the rejected message. For the marker clash I append Markers.Count. Keeping the original wording as a prefix means anyone matching on the old text still finds it. I also considered making the empty-list case throw, but that would change behaviour that callers may rely on. The comment describes it as a deliberate no-op. Instead I write a System.Diagnostics.Debug.WriteLine trace, fully qualified so no new using is needed. It compiles away in release builds, costs nothing in the per-frame path, and only runs on this rare misuse. I also update the comment above that branch, because the call no longer does strictly nothing.

Edge cases: a null message interpolates as an empty string, so building the exception text cannot fail. The thrown exception type stays InvalidOperationException in both places, so Assert.Throws checks in the tests keep passing. Return values and state changes stay the same. A test could assert that the help-text exception message contains both the active and the rejected text.

Example: DisplayHelpText("Help", false) followed by DisplayHelpText("Other", false) currently throws "Some help-text is already being displayed. Call AbortDisplayHelpText() first." It will now throw that sentence followed by Current text: "Help", rejected text: "Other". Likewise, after adding one marker and calling DrawMarkers twice, the second call now ends its message with "Markers currently in the list: 1."

@@ -84,7 +84,9 @@
             if (DisplayHelpTextRunning)
             {
                 // Only one help text can be active at a time.
-                throw new InvalidOperationException("Some help-text is already being displayed. Call AbortDisplayHelpText() first.");
+                throw new InvalidOperationException(
+                    "Some help-text is already being displayed. Call AbortDisplayHelpText() first. " +
+                    $"Current text: \"{DisplayMessage}\", rejected text: \"{message}\".");
             }
             DisplayMessage = message;
             BeepMessage = beep;
@@ -98,11 +100,17 @@
         {
             if (DrawMarkerRunning)
             {
-                throw new InvalidOperationException("List of markers is already being rendered. Call AbortDrawMarkers first.");
+                throw new InvalidOperationException(
+                    "List of markers is already being rendered. Call AbortDrawMarkers first. " +
+                    $"Markers currently in the list: {Markers.Count}.");
             }
-            // With no markers, drawing is not switched on and the call does nothing.
+            // With no markers, drawing is not switched on and the call does nothing apart from
+            // writing a debug trace, so a forgotten AddMarker() call can be spotted.
             if (Markers.Count == 0)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "TaskMediator.DrawMarkers() ignored: the marker list is empty. " +
+                    "Add markers with AddMarker() or AddRangeOfMarkers() first.");
                 return;
             }
             DrawMarkerRunning = true;
